Reading a bowed-strings document only recognises enum names spelled exactly as the program writes them. A direction, dynamic, curve, bowing style, effect or tone colour typed by hand in lower case, or with a space, hyphen or underscore between its words, is silently ignored: the stroke gets a default or the slot keeps what it had. Please accept those spellings for every such field, so hand-edited patterns play as their author meant. Names that match nothing must still be tolerated as they are now, values that load today must load the same, and the saved form must not change.

The reader turns each stored name into an enum value with a plain Enum.TryParse, which compares member names case-sensitively; the comment above the direction line says so itself. The same call is used for the tone colour, the direction, both dynamic levels, the curve, the transition tags and the effects. Any spelling other than the exact member name is therefore treated just like nonsense, and because reading is lenient by design, nobody is told.

That silence is what makes the strictness awkward. Suppose a stroke's direction is typed as "up", and BowDirection has a member Up, as it probably does. TryParse returns false today, the conditional picks BowDirection.Down, and the stroke is bowed the opposite way. With the change, the exact attempt still fails, but a second comparison that ignores case finds Up and the stroke keeps the direction its author asked for.

The dynamics show a subtler version. A start level of "mezzo-forte" fails to parse now, yet the result is MezzoForte, only because that happens to be the fallback. A different level written with the same hyphen also ends up as MezzoForte, which is wrong. Afterwards "mezzo-forte" resolves to MezzoForte because it really matches, and any other level spelled that way resolves to its own member. A test should not rely on the first case alone, since it passes both before and after.

The simplest option is to pass ignoreCase to each TryParse. That handles "mezzoforte" but not "mezzo forte" or "mezzo_forte", and a two-word name like this one is where people are likeliest to insert a separator. I could also lower-case or clean the text at each place before parsing, but cleaning up front would alter strings that parse today. I prefer one shared lookup that tries the existing parse first and only compares loosely when that fails.

Trying the exact parse first is what protects existing documents. Every string that parses now, including numeric strings and comma-separated names that TryParse combines, returns the same value from the first attempt and never reaches the loose comparison. If an enum ever had two members that differed only in case or underscores, an exactly written name would still find its own member; only a loosely written one would be ambiguous, and it would take the first match in the order Enum.GetNames returns.

For the loose step I strip whitespace, hyphens and underscores from both the text and each member name, then compare with OrdinalIgnoreCase. Stripping both sides matters because a member name may itself contain an underscore. An ordinal comparison keeps the outcome independent of the machine's culture, which matters for a name containing an i under Turkish casing rules. I do not want to go further into abbreviations or near misses: guessing at misspellings could turn a typo into a different articulation, and ignoring it is safer.

Null and empty text need care, because the present code handles them in two ways: the tone colour is guarded by a null check, while the direction and dynamics turn null into an empty string. TryParse already accepts null and returns false, so the shared lookup can take a nullable string and return false before stripping anything. Empty text fails the exact parse, strips to nothing and matches no ordinary member name. The results stay put: the pattern keeps its own colour, the stroke goes to Down, the levels to MezzoForte and the curve to Linear.

Two shapes of use remain. Direction, levels and curve want a value or a fixed fallback, while tone colour, transitions and effects want to leave things alone when nothing matches. A small fallback form on top of the lookup serves the first group and makes the dynamics block much shorter, with each field still falling back independently. The second group keeps its if statements, and the loop bounds for tags and effects stay as they are, so surplus entries are still dropped.

The comment on the direction line claims case-sensitive matching and describes the null-to-empty conversion, and both become untrue, so it has to be rewritten. The header should also say which spellings are accepted. Writing is untouched: the document still stores plain enum names, so a loosely spelled pattern that is loaded and saved again comes out in the normal spelling. The pattern adapter registry creates this mapper with no arguments, and that keeps working because the additions are private static methods.

Tests should read a document whose fields are all written loosely and check each one, choosing members other than the fallbacks so that a failed match cannot pass by accident. They should cover lower case, a space, a hyphen and an underscore, then confirm that an unknown word and null still give Down, MezzoForte and Linear, and that an unknown tag or effect leaves its slot alone. A numeric string compared with its present result would pin down that the exact parse keeps priority.

@@ -1,8 +1,9 @@
 /*
  * Converts bowed-string patterns to ToneStrokeSet documents and back, storing the direction,
- * dynamics, bowing styles, effects and tone colour as enum names. Reading is lenient. A name that
- * fails to parse either falls back to a fixed default or leaves that slot unchanged, so nothing
- * throws.
+ * dynamics, bowing styles, effects and tone colour as enum names. Reading is lenient. Names may
+ * differ from the enum member in letter case and in spaces, hyphens or underscores between words,
+ * so hand-edited documents load as meant. A name that still matches nothing either falls back to a
+ * fixed default or leaves that slot unchanged, so nothing throws.
  */
 using App.Json;
 using Tortarix;
@@ -49,44 +50,62 @@
         var d = (ToneStrokeSet)dto;
         var pattern = new BowedStringsPattern(d.Name, d.Tick);
         // A null or unknown colour keeps the pattern's own default.
-        if (d.ToneColor is not null && Enum.TryParse<BowToneColor>(d.ToneColor, out var tc))
+        if (TryReadName<BowToneColor>(d.ToneColor, out var tc))
             pattern.ToneColor = tc;
         foreach (var sd in d.Strokes ?? [])
         {
             var stroke = new BowStroke { StartTick = sd.Id };
-            // Enum.TryParse matches member names case-sensitively, and numeric strings also parse.
-            // A null name becomes an empty string, which never parses, so the stroke falls back to
-            // Down.
-            stroke.Direction = Enum.TryParse<BowDirection>(sd.Name ?? "", out var dirEnum) ? dirEnum : BowDirection.Down;
+            // A name that is null or matches no direction leaves the stroke on Down.
+            stroke.Direction = ReadName(sd.Name, BowDirection.Down);
             // Each dynamic level falls back to MezzoForte and the curve to Linear independently,
             // so one bad field does not reset the others.
             stroke.Dynamics = new DynamicEnvelope
             {
-                Start = Enum.TryParse<DynamicLevel>(sd.Owner ?? "", out var dlStart)
-                    ? dlStart
-                    : DynamicLevel.MezzoForte,
-                End = Enum.TryParse<DynamicLevel>(sd.Path ?? "", out var dlEnd)
-                    ? dlEnd
-                    : DynamicLevel.MezzoForte,
-                Curve = Enum.TryParse<DynamicCurve>(sd.Note ?? "", out var dynCurve)
-                    ? dynCurve
-                    : DynamicCurve.Linear
+                Start = ReadName(sd.Owner, DynamicLevel.MezzoForte),
+                End = ReadName(sd.Path, DynamicLevel.MezzoForte),
+                Curve = ReadName(sd.Note, DynamicCurve.Linear)
             };
             foreach (var n in sd.Steps)
                 stroke.AddNote(new NoteEvent(Note.FromMidi(n.Channel), n.StartTick, n.LengthTicks, n.Velocity));
             // This loop runs after the notes are added. Tags past the stroke's current Transitions
             // count are dropped, and an unparsable tag leaves that transition unchanged.
             for (var ti = 0; ti < sd.Tags.Count && ti < stroke.Transitions.Count; ti++)
-                if (Enum.TryParse<BowingStyle>(sd.Tags[ti], out var bs))
+                if (TryReadName<BowingStyle>(sd.Tags[ti], out var bs))
                     stroke.SetTransition(ti, bs);
             // Uses the same bounded, per-slot parsing as transitions, guarded against the null
             // list the writer stores when no effect is set.
             if (sd.Effects is not null)
                 for (var ei = 0; ei < sd.Effects.Count && ei < stroke.Effects.Count; ei++)
-                    if (Enum.TryParse<NoteEffect>(sd.Effects[ei], out var eff))
+                    if (TryReadName<NoteEffect>(sd.Effects[ei], out var eff))
                         stroke.SetEffect(ei, eff);
             pattern.Strokes.Add(stroke);
         }
         return pattern;
     }
+
+    private static TEnum ReadName<TEnum>(string? text, TEnum fallback) where TEnum : struct, Enum =>
+        TryReadName<TEnum>(text, out var value) ? value : fallback;
+
+    private static bool TryReadName<TEnum>(string? text, out TEnum value) where TEnum : struct, Enum
+    {
+        // The exact parse goes first, so names as written by the mapper, and numeric strings,
+        // never depend on the looser comparison below.
+        if (Enum.TryParse<TEnum>(text, out value))
+            return true;
+        if (text is null)
+            return false;
+        var wanted = StripSeparators(text);
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (!string.Equals(StripSeparators(name), wanted, StringComparison.OrdinalIgnoreCase))
+                continue;
+            value = Enum.Parse<TEnum>(name);
+            return true;
+        }
+        return false;
+    }
+
+    // Member names are stripped as well, since they may contain underscores themselves.
+    private static string StripSeparators(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
 }
